The auto-ramp tests only ever make the simulated scene darker. They never check that the ramper shortens the exposure again when the light comes back, which is what happens at every sunrise. They also never check that clearing the auto-ramp box switches the camera's ramper off. A ramper that only moved one way, or kept running after being turned off, would pass the whole suite.

Add cases that cover the brightening direction and the switch-off. Do not copy the long setup and restore code of the darkening test. Keep every existing check as strict as it is now.

The darkening test does all of its work in one method. It writes "12" into Scene.txt under the capture folder and points EDSDK_SIM_SCENE_FILE at that file. It sets Av to f5.6, shoots one frame, clears the Av reciprocity box and checks checkBoxAutoRampActive. Then it starts a 2 s timelapse and waits up to 90 s until SceneLuminance is positive and |TEVChange| is below 0.3. At that point it reads the settled Tv into `day`. It rewrites the scene to "8" and waits for Tv ≥ day·8, then rewrites it to "5" and waits for Tv ≥ day·32. The finally block stops the timelapse, clears the ramp box, restores the Av box, clears the variable and sets Tv back to 1/125.

All of these assertions point one way. Tv only has to keep lengthening. Suppose the ramper could raise Tv but never lower it. That could be a sign error, or a clamp that only works in one direction. The test would still pass. In a real timelapse that would overexpose every sunrise frame.

The switch-off has the same gap. The test asserts camera.shutter.AutoRamper.Active right after checking the box. The two tests that check the box clear it again in a finally block, but neither of them checks what clearing does to the ramper. The file header says the later tests expect ramping off. Right now that expectation rests on the UI handler, and nothing verifies the handler.

For the brightening case, the simplest approach would be a second method that copies the darkening test with the numbers reversed. That would duplicate about sixty lines of setup and restore code. Any later fix to that code, such as a new box to save or another property to reset, would then have to be made in two places. Instead I turn the body of the darkening test into a private static helper, RampOnScene. It takes the starting brightness and an Action<string, Camera, double>.

The helper keeps the existing steps in the same order, except that the initial scene write uses the parameter instead of "12". After the settle wait it reads the settled Tv and passes the scene path, the camera and that Tv to the callback. The callback rewrites the scene and asserts on Tv. The try/finally that restores the shared form is unchanged and still wraps the callback. If an assertion fails inside it, the timelapse is still stopped and Tv is still put back to 1/125 before the next test runs.

I leave the other tests alone. The Follow Plan test has its own setup with ScriptFrames and the Follow Plan box, and its comment says the luminance alone would lengthen the exposure in that scene. I also considered a mirrored Follow Plan case with a rising script. The luminance alone would then push the exposure the same way as the script, so that case could pass without the plan being followed at all. That would be a check that proves nothing.

The darkening test becomes RampOnScene("12", ...) with a lambda that takes (scene, camera, day). Inside it are the two rewrites and two waits from today, with the same factors 8 and 32 and the same timeouts of 90 and 120 s. The comments about the half-stop code at 1/10 s and the longer wait stay with those steps. Its bounds therefore do not loosen.

The new brightening test starts the helper at "5", the darkest value the darkening test reaches. It then writes "8" and waits up to 90 s for Tv ≤ night/4. After that it writes "12" and waits up to 120 s for Tv ≤ night/32.

The first step asks for two stops, not three. In the scene file, 5 to 8 is a move of 3, while 12 to 8 is a move of 4. The darkening test asks for only three stops on its move of 4, so asking the same of a smaller move would leave less slack than that test allows itself.

The second step returns to the darkening test's starting brightness. There it asks for the same five stops that the darkening test requires going the other way. Both checks use ≤, which mirrors the ≥ of the darkening test, so a Tv landing exactly on the bound passes in both directions.

Here are some values as examples. Suppose the darkening test settles at 1/125 s, which is 0.008. Its first wait needs Tv ≥ 0.064 and its second needs Tv ≥ 0.256, both now and after the refactor. Suppose the brightening test settles at 0.5 s in the dark scene. Its waits need Tv ≤ 0.125 after the "8" write and Tv ≤ 0.015625 after the "12" write.

Today nothing checks the second scenario. A ramper that stayed at 0.5 s after the scene brightened would pass. With the new test it fails after 90 s, and the message carries the settled value and Log().

Some edge cases. At the dark start the settled Tv is longer than at "12". If it reached the 2 s interval, frames would run back to back. The darkening test already drives Tv to ≥ day·32 at scene "5" and runs inside the same waits, so I expect the same brightness to be workable as a starting point here.

The settle condition in the helper does not depend on direction, because it only looks at SceneLuminance and |TEVChange|. So the reference Tv means the same thing in both tests.

The helper is static because it uses only static members, among them those of ProgramFixture, MainForm.AppOptions and the helpers of CameraJobTests and TimelapseJobTests. The Camera alias from the using directive works in the delegate type, so no new import is needed.

For the switch-off I add a small test that needs neither a timelapse nor the scene file. It gets the selected camera, turns off the auto-ramp warning option and checks checkBoxAutoRampActive inside Do. It asserts that Active is true, then clears the box and asserts that Active is false. The first assertion repeats the on-at-once check from the darkening test, so the test does not depend on state left by another test. The second assertion is the new one.

Its finally block clears the box again. If the first assertion fails, or the handler leaves the box checked, the later tests still find ramping off, as the header requires. No Tv or Av changes there, so Tv does not need to be put back to 1/125.

The file header gets one more sentence. It says the scene is darkened and brightened from a settled start, so ramping is checked in both directions. The darkening test's summary stays accurate because its steps and bounds are unchanged. The helper's summary spells out what it sets up and what it restores, so a future test can rely on it without reading its body.

@@ -4,7 +4,8 @@
  * EDSDK_SIM_SCENE_FILE. The tests watch the camera's Tv, Av and ISO properties change while a
  * timelapse runs. Controls are found by name with Get, changed on the UI thread with Do or Call,
  * and polled with Wait. All tests share one form and one camera, and later tests expect Manual at
- * 1/125 with ramping off, so each test undoes its changes in a finally block.
+ * 1/125 with ramping off, so each test undoes its changes in a finally block. The scene is both
+ * darkened and brightened from a settled start, so ramping is checked in both directions.
  */
 using System;
 using System.IO;
@@ -28,11 +29,57 @@
         [Fact]
         public void RampingLengthensTheExposureAsTheSceneDarkens()
         {
+            RampOnScene("12", (scene, camera, day) =>
+            {
+                // A smaller number in the scene file is a darker scene for the frames the
+                // simulator takes next.
+                File.WriteAllText(scene, "8");
+                Assert.True(Wait(() => camera.cameraModel.propertyTv.GetDoubleValue() >= day * 8, 90), day + " " + Log());
+                // It goes on past 1/10 s, a half-stop code on a body set to 1/2 stop.
+                File.WriteAllText(scene, "5");
+                // The longer wait allows for the bigger change and the extra frames it takes.
+                Assert.True(Wait(() => camera.cameraModel.propertyTv.GetDoubleValue() >= day * 32, 120), day + " " + Log());
+            });
+        }
+
+        /// <summary>
+        /// The reverse of the darkening test: lets the ramper settle in the dark scene, then
+        /// brightens it twice. Tv must first fall to at most a quarter of the settled value, which
+        /// is two stops, and then to a 32nd, which is five stops. The first step asks one stop
+        /// less than the darkening test does, because 5 to 8 is a smaller move in the scene file
+        /// than 12 to 8.
+        /// </summary>
+        [Fact]
+        public void RampingShortensTheExposureAsTheSceneBrightens()
+        {
+            RampOnScene("5", (scene, camera, night) =>
+            {
+                // A larger number in the scene file is a brighter scene for the frames the
+                // simulator takes next.
+                File.WriteAllText(scene, "8");
+                Assert.True(Wait(() => camera.cameraModel.propertyTv.GetDoubleValue() <= night / 4, 90), night + " " + Log());
+                // Back at the darkening test's starting brightness, Tv has to come down by the
+                // five stops that test asks it to go up by.
+                File.WriteAllText(scene, "12");
+                // The longer wait allows for the bigger change, as in the darkening test.
+                Assert.True(Wait(() => camera.cameraModel.propertyTv.GetDoubleValue() <= night / 32, 120), night + " " + Log());
+            });
+        }
+
+        /// <summary>
+        /// Sets up the simulated scene at the given brightness, turns luminance ramping on with Av
+        /// held, starts a 2 s timelapse and waits for the ramper to settle. The scene file, the
+        /// camera and the settled Tv are then passed to check, which rewrites the scene and
+        /// watches Tv follow. Ramping, the Av box, the scene override and Tv are restored in
+        /// finally, even when check fails.
+        /// </summary>
+        private static void RampOnScene(string brightness, Action<string, Camera, double> check)
+        {
             string scene = Path.Combine(CaptureFolder, "Scene.txt");
             // The capture folder may not exist yet, so it is created before the scene file is
             // written.
             Directory.CreateDirectory(CaptureFolder);
-            File.WriteAllText(scene, "12");
+            File.WriteAllText(scene, brightness);
             // The variable points the simulator at the scene file, which the test rewrites later
             // to change the scene.
             Environment.SetEnvironmentVariable("EDSDK_SIM_SCENE_FILE", scene);
@@ -64,16 +111,9 @@
                 Click("buttonStartTimelapse");
                 // The first frames bring the luminance to the target at this brightness.
                 Assert.True(Wait(() => camera.shutter.AutoRamper.SceneLuminance > 0 && Math.Abs(camera.shutter.AutoRamper.TEVChange) < 0.3, 90), Log());
-                // The settled Tv is the reference for both later checks.
-                double day = Call(() => camera.cameraModel.propertyTv.GetDoubleValue());
-                // A smaller number in the scene file is a darker scene for the frames the
-                // simulator takes next.
-                File.WriteAllText(scene, "8");
-                Assert.True(Wait(() => camera.cameraModel.propertyTv.GetDoubleValue() >= day * 8, 90), day + " " + Log());
-                // It goes on past 1/10 s, a half-stop code on a body set to 1/2 stop.
-                File.WriteAllText(scene, "5");
-                // The longer wait allows for the bigger change and the extra frames it takes.
-                Assert.True(Wait(() => camera.cameraModel.propertyTv.GetDoubleValue() >= day * 32, 120), day + " " + Log());
+                // The settled Tv is the reference for the caller's checks.
+                double settled = Call(() => camera.cameraModel.propertyTv.GetDoubleValue());
+                check(scene, camera, settled);
             }
             finally
             {
@@ -86,6 +126,38 @@
                 // Ramping leaves Tv wherever it ended, so it is set back to the 1/125 the other
                 // tests expect.
                 CameraJobTests.SetInEditor(0x406, "1/125");
+            }
+        }
+
+        /// <summary>
+        /// Checking the auto-ramp box switches the camera's ramper on at once; clearing it must
+        /// switch it off again just as promptly, with no timelapse running. The other ramping
+        /// tests only see the ramper switched on, so a box that left it running would go
+        /// unnoticed.
+        /// </summary>
+        [Fact]
+        public void ClearingTheAutoRampBoxSwitchesTheRamperOff()
+        {
+            Camera camera = CameraJobTests.Selected().Device;
+            try
+            {
+                Do(() =>
+                {
+                    // The warning option is set before the box is checked, so no dialog holds up
+                    // the Do block.
+                    MainForm.AppOptions.mainOpts.DontShowAutoRampWarning = true;
+                    Get<CheckBox>(ProgramFixture.Form, "checkBoxAutoRampActive").Checked = true;
+                });
+                Assert.True(camera.shutter.AutoRamper.Active);
+                Do(() => Get<CheckBox>(ProgramFixture.Form, "checkBoxAutoRampActive").Checked = false);
+                // Clearing the box must switch the ramper off before any further frame is shot.
+                Assert.False(camera.shutter.AutoRamper.Active);
+            }
+            finally
+            {
+                // If a check failed with the box still checked, it is cleared here, because later
+                // tests expect ramping off.
+                Do(() => Get<CheckBox>(ProgramFixture.Form, "checkBoxAutoRampActive").Checked = false);
             }
         }
 
